The database update dialog works out which local database to open, main or beta, in three separate places, each with its own copy of the ReleaseType test and of the full connection string. The template database's connection string repeats the same provider text once more. If one copy is changed and another is missed, the dialog could compare one file while creating tables in another. The choice of file and the connection string format should each be stated only once. The databases opened, and the behaviour when the setting is missing, must stay exactly as they are today.

The present code decides between the main and the beta database three times. UpdateDatabaseStructure does it to fill sConStringOld, AddTable does it to fill its own sConString, and GetConnectionString does it again to build its return value. Each copy reads ReleaseType, lowers its case, compares it with "beta" and then writes out a complete Jet connection string for whichever branch applies. The method that should own this decision already exists, but two of the places that need its answer do not ask it.

The risk is drift rather than a present fault. The three tests agree today, and so do the file names. But UpdateDatabaseStructure uses its string for the old side of the comparison, while AddTable prepares its own for the same local database. If a file name or the rule for beta changes in one of them only, the comparison and the table creation point at different files, and nothing in the code notices. The comment in UpdateDatabaseStructure, which says that AddTable and GetConnectionString make the same choice, is a promise kept by hand.

The natural fix is to let both methods call GetConnectionString. It is private, takes no argument and returns exactly the string that both blocks assemble. I considered passing the string into AddTable as a parameter, since UpdateDatabaseStructure already has it. But AddTable is public, so a new parameter would alter what other code may call. Keeping the signature and replacing only the body of the choice gives the same result with no visible difference.

Inside GetConnectionString the two branches differ only in the file name, yet each spells out the provider and the tail. The template string in UpdateDatabaseStructure uses that same format around another path. So I add a small private BuildConnectionString that takes a database path and wraps it, and both the local and the template strings go through it. GetConnectionString is then left with its real job, which is choosing between QMTR_DB.mdb and QMTR_DB_BETA.mdb under dir.

Take a ReleaseType of "Beta" and a dir of C:\. Under the present lines the lowered value equals "beta", the else branch runs, and the string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\QMTR\QMTR_DB_BETA.mdb;User Id=;Password=;. Under the new lines bBeta is true, the path becomes C:\QMTR\QMTR_DB_BETA.mdb, and wrapping it gives the same characters. With "Release" the first branch runs today and names QMTR_DB.mdb; afterwards bBeta is false and the same name is picked. An empty value also means the main file in both versions.

The missing setting needs care. With no ReleaseType entry, the ToString call on the null value throws. In UpdateDatabaseStructure that happens inside the try, and in AddTable it happens before the try, so there the exception leaves the method instead of reaching its message box. I keep the call to GetConnectionString at those same points, so each method fails just as it does now. Moving the AddTable call into its try would look tidy, but it would change what a caller gets. I also keep the local string computed before the template string, so the order in which things can fail does not shift.

Two comments have to follow the code. The one in UpdateDatabaseStructure describes a test that no longer stands there, so it shrinks to say which database the string is for. The summary on GetConnectionString speaks of building the same string as the other two methods, which becomes false once they call it, so it now states the rule itself, including the letter case. Elsewhere the program creates this form with its parameterless constructor, and nothing here touches that or any public signature.

A test should pin the returned string for "beta", "Beta" and some other value, compared in full so that a lost separator or semicolon shows up. Since the method is private, that probably means reflection or a check through the dialog. It is also worth pinning that AddTable still throws when the setting is absent, because that is the behaviour a later tidy-up is most likely to change by accident.

@@ -60,20 +60,11 @@
 
             try
             {
-                // A ReleaseType of "beta" in any letter case targets QMTR_DB_BETA.mdb, and any
-                // other value targets QMTR_DB.mdb; AddTable and GetConnectionString make the same
-                // choice.
-                if (ConfigurationManager.AppSettings["ReleaseType"].ToString().ToLower() != "beta")
-                {
-                    sConStringOld = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB.mdb;User Id=;Password=;";
-                }
-                else
-                {
-                    sConStringOld = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB_BETA.mdb;User Id=;Password=;";
-                }
+                // The old side is the local database, main or beta as ReleaseType selects.
+                sConStringOld = GetConnectionString();
                 OleDbConnection myConnection = new OleDbConnection();
 
-                sConStringNew = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(Application.ExecutablePath) + "\\Database\\QMTR_DB_Template.lib.mdb;User Id=;Password=;";
+                sConStringNew = BuildConnectionString(Path.GetDirectoryName(Application.ExecutablePath) + "\\Database\\QMTR_DB_Template.lib.mdb");
                 myConnection.ConnectionString = sConStringNew;
                 myConnection.Open();
 
@@ -108,16 +99,7 @@
         {
             string sSql = "";
             int i = 0;
-            string sConString = string.Empty;
-
-            if (ConfigurationManager.AppSettings["ReleaseType"].ToString().ToLower() != "beta")
-            {
-                sConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB.mdb;User Id=;Password=;";
-            }
-            else
-            {
-                sConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB_BETA.mdb;User Id=;Password=;";
-            }
+            string sConString = GetConnectionString();
 
             try
             {
@@ -283,23 +265,22 @@
         }
 
         /// <summary>
-        /// Builds the same main-or-beta connection string as UpdateDatabaseStructure and AddTable,
-        /// from the ReleaseType setting.
+        /// Connection string of the local database that the ReleaseType setting selects: "beta" in
+        /// any letter case gives QMTR_DB_BETA.mdb, and any other value gives QMTR_DB.mdb.
         /// </summary>
         private string GetConnectionString()
         {
-            string sConString = string.Empty;
-
-            if (ConfigurationManager.AppSettings["ReleaseType"].ToString().ToLower() != "beta")
-            {
-                sConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB.mdb;User Id=;Password=;";
-            }
-            else
-            {
-                sConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "QMTR\\QMTR_DB_BETA.mdb;User Id=;Password=;";
-            }
-
-            return sConString;
+            bool bBeta = ConfigurationManager.AppSettings["ReleaseType"].ToString().ToLower() == "beta";
+
+            return BuildConnectionString(dir + "QMTR\\" + (bBeta ? "QMTR_DB_BETA.mdb" : "QMTR_DB.mdb"));
+        }
+
+        /// <summary>
+        /// Wraps the path of an Access database file in a Jet connection string.
+        /// </summary>
+        private string BuildConnectionString(string sDatabasePath)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sDatabasePath + ";User Id=;Password=;";
         }
     }
 }
